The sign-up dialog sets up its buttons in four places, and each place repeats the same steps: find the label, set its text, wire the click, show the button, then set its colour. Any change to how a button is shown has to be made four times and kept in step by hand. I want one shared way to present a button, with the same result on screen.

update_update shows the buttons in three branches. With a team, _btn1 gets ButtonView. Signed up, with no team, inside a window, _btn2 gets ButtonFree. Not signed up inside a window, _btn1 gets ButtonAdd and _btn2 gets ButtonCreate. Each of these four spots runs the same five steps in the same order:
- find the Save_Label child and get its UILabel,
- set the label from a UI string key,
- assign onClick through UIEventListener.Get,
- call SetActive(true),
- call game_data.setButton_warning, or game_data.setButton_error in the ButtonFree case.

Only four things change between the spots: which button, which key, which handler, and which colour call. The steps are copied out each time, so the method is long, and it is easy for one copy to drift. For example, one copy could forget SetActive or use the wrong colour call.

I plan to add one small private helper that takes the button, the string key, the click handler and a flag for warning versus error. It runs the same five steps in the same order. The onClick field is NGUI's UIEventListener.VoidDelegate, so the helper's parameter uses that type. The method groups ButtonView, ButtonFree, ButtonAdd and ButtonCreate already convert to it, because they are assigned to onClick today.

A bool flag for the colour is enough. Only two colour calls are used, and only the ButtonFree case uses the error one. I keep the structure of the branches as it is. The _isLeader computation and the _labG note for the ButtonFree case stay in update_update, because they are not part of button setup. The info_2 text at the end of the method is also repetitive. It is a separate concern, so I leave it alone to keep this change focused.

The order of calls matters and is kept. The text is set before the button is activated, and the colour is applied after SetActive, exactly as each copy does now. The hide-everything reset at the top of update_update stays in place, so buttons the current state does not show remain hidden.

Two cases show that the result is the same. First, a player who is not signed up, inside a window. Today _btn1 reads string "261", clicks to ButtonAdd and is coloured as a warning. _btn2 reads "262", clicks to ButtonCreate and is also coloured as a warning. With the helper, the two calls pass exactly those keys, handlers and true, so the screen is identical. Second, a player who is signed up with no team, inside a window. Both before and after, _btn2 shows "263", clicks to ButtonFree and gets the error colour, and _labG then shows "266".

A test should check each of the three branches and confirm three things: the visible button's label key, its handler, and its colour call. In particular, only the ButtonFree case uses setButton_error.

No public name changes. msgbox_mumber only holds a reference to this dialog through _parent, and nothing it uses is touched.

@@ -200,6 +200,26 @@
 	}
 
 	/// <summary>
+	/// Labels the button from the UI string key, wires its click, shows it and colours it as a
+	/// warning, or as an error when warning is false.
+	/// </summary>
+	private void show_button(UIButton btn, string key, UIEventListener.VoidDelegate onClick, bool warning)
+	{
+		UILabel component = ((Component)btn).FindChild("Save_Label").GetComponent<UILabel>();
+		component.text = game_global._string.UiString(key);
+		UIEventListener.Get(((Component)btn).gameObject).onClick = onClick;
+		((Component)btn).gameObject.SetActive(true);
+		if (warning)
+		{
+			game_data.setButton_warning(btn);
+		}
+		else
+		{
+			game_data.setButton_error(btn);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds from scratch: both buttons are hidden, the note is cleared and _isLeader is reset
 	/// first. With a team, the player can view members. Signed up without a team inside a window,
 	/// the player gets ButtonFree. Not signed up inside a window, the player can join or create.
@@ -226,34 +246,18 @@
 					}
 				}
 				_isLeader = isLeader;
-				UILabel component = ((Component)_btn1).FindChild("Save_Label").GetComponent<UILabel>();
-				component.text = game_global._string.UiString("268");
-				UIEventListener.Get(((Component)_btn1).gameObject).onClick = ButtonView;
-				((Component)_btn1).gameObject.SetActive(true);
-				game_data.setButton_warning(_btn1);
+				show_button(_btn1, "268", ButtonView, true);
 			}
 			else if (IsSignUpTime())
 			{
-				UILabel component2 = ((Component)_btn2).FindChild("Save_Label").GetComponent<UILabel>();
-				component2.text = game_global._string.UiString("263");
-				UIEventListener.Get(((Component)_btn2).gameObject).onClick = ButtonFree;
-				((Component)_btn2).gameObject.SetActive(true);
-				game_data.setButton_error(_btn2);
+				show_button(_btn2, "263", ButtonFree, false);
 				_labG.text = game_global._string.UiString("266");
 			}
 		}
 		else if (IsSignUpTime())
 		{
-			UILabel component3 = ((Component)_btn1).FindChild("Save_Label").GetComponent<UILabel>();
-			component3.text = game_global._string.UiString("261");
-			UIEventListener.Get(((Component)_btn1).gameObject).onClick = ButtonAdd;
-			((Component)_btn1).gameObject.SetActive(true);
-			game_data.setButton_warning(_btn1);
-			component3 = ((Component)_btn2).FindChild("Save_Label").GetComponent<UILabel>();
-			component3.text = game_global._string.UiString("262");
-			UIEventListener.Get(((Component)_btn2).gameObject).onClick = ButtonCreate;
-			((Component)_btn2).gameObject.SetActive(true);
-			game_data.setButton_warning(_btn2);
+			show_button(_btn1, "261", ButtonAdd, true);
+			show_button(_btn2, "262", ButtonCreate, true);
 		}
 		// This text depends on the window first and on the sign-up state second, separately from
 		// the buttons above.
